The page containers for order totals, courier orders and table orders each declare their own grand total, and two of them also declare their own debt total. Nothing ties these figures together, so a type or naming change has to be repeated by hand, and code that only needs the grand total cannot treat the pages alike. Each shared figure should be defined once for the pages that carry it. Every page must keep exactly the figures it has now, under the same names and types. Only their position in serialised output may shift.

PaginationObjectWithTotal, PaginationCourierObject and PaginationTableOrderObject all derive directly from PaginationObject, and each declares a decimal Total of its own. PaginationObjectWithTotal and PaginationTableOrderObject also each declare a decimal TotalDebt. That makes five declarations for two ideas. They agree today only because someone typed them the same way, and nothing in the type system says that the Total of a courier page and the Total of a table-order page are the same kind of figure.

The cause is the flat hierarchy. The nearest common type of a courier page and a table-order page is PaginationObject, which knows the items and their count but no money. The obvious shortcut of moving Total into PaginationObject is wrong: other page types derive from it, among them the order and payment pagination models in the shared project. They would all gain a figure they never asked for, or end up hiding it with a member of their own. So PaginationObject has to stay as it is.

Reusing PaginationObjectWithTotal as the parent of the other two is no better. It would give courier and table-order pages TotalExternalAmount, TotalPayedDebt, Cashback and the rest, all sitting at zero in every response. An interface with Total and TotalDebt would give callers a common type, but each class would still have to declare the properties, so the repetition would remain. What fits is a thin layer between PaginationObject and the concrete pages, holding only what those pages really share.

I settle on two abstract classes. PaginationWithAmountBase adds Total, and PaginationWithAmountAndDebtBase builds on it and adds TotalDebt. The courier page takes the first, because it has a grand total and no debt. The totals page and the table-order page take the second, because they have both. They are abstract because neither is a page anyone should build by itself; callers keep constructing the concrete variants. They have to be public, since a public class cannot have a less accessible base.

Some repetition stays on purpose. The debt page has a debt figure but no grand total, so putting it under the new layer would hand it a Total it does not have today; it keeps deriving from PaginationObject. AverageTime also lives on both the courier page and PaginationTimeObject, but the latter builds on the totals page, and C# allows one base class only. Joining them would drag the cash, card and debt totals into courier pages. I note both limits in comments, so that the next reader does not try to finish the job and widen a page by accident. The header comment also needs correcting, because it says the courier and table-order variants derive straight from the base, and that stops being true.

For code that builds pages, nothing moves. Take a PaginationCourierObject with Total set to 120.50 and TotalDeliver set to 80: under the present lines reading Total gives 120.50, and under the new ones it gives 120.50 through the inherited property. A PaginationTableOrderObject created with an initializer that sets Total to 300 and TotalDebt to 45 compiles unchanged and reads back 300 and 45, since object initializers accept inherited members. The web API already creates table-order pages and totals pages and assigns Total after construction, and all of that binds to the same names. What is new is that both example pages can be passed to a method taking PaginationWithAmountBase of their model, which can read Total from either; today such a method has to be written per page type.

Reflection and serialisation need a closer look. Looking up Total by name on the courier type still finds one public decimal property, but its declaring type becomes PaginationWithAmountBase. A serializer that walks the hierarchy may therefore write Total and TotalDebt at a different point in the object, for instance after Cashback instead of before it. Names, types and values are the same, and a JSON reader that binds by name does not notice. These pages probably travel as JSON between the API and its clients; whether any consumer depends on position still has to be checked, and I expect none does.

Because Total and TotalDebt are no longer declared on the concrete classes, assemblies compiled against the old shape should be rebuilt together with this one. That is probably how the solution is built anyway.

A test should pin the set of public property names for each of the three pages, so that none gains or loses a figure: the courier page must have Total and no TotalDebt, while the other two must have both. A second test should set Total and TotalDebt on a table-order page, serialise it, read it back by name and compare the values. It is also worth asserting that PaginationObject itself still has no Total, since that is the mistake this layout exists to prevent.

@@ -2,7 +2,9 @@
  * Generic page containers: each holds one page of items as a list plus an item count, and the
  * subclasses add totals, counts or average times that travel alongside that same page.
  * PaginationTimeObject builds on the totals variant, so it carries every total plus an average
- * time, while the debt, courier and table-order variants derive straight from the base.
+ * time. The totals, courier and table-order variants take their grand total from the abstract
+ * amount bases, while the debt variant has no grand total and derives straight from
+ * PaginationObject.
  */
 using System.Collections.Generic;
 
@@ -34,9 +36,32 @@
         public int ItemsCount { get; set; }
     }
 
-    public class PaginationObjectWithTotal<TModel> : PaginationObject<TModel>
+    /// <summary>
+    /// Shared base of the pages that report a grand total next to their items. It is not meant to
+    /// be built on its own; callers create one of the concrete variants.
+    /// </summary>
+    public abstract class PaginationWithAmountBase<TModel> : PaginationObject<TModel>
     {
+        /// <summary>
+        /// Set by the code that builds the page; it is never calculated from Items.
+        /// </summary>
         public decimal Total { get; set; }
+    }
+
+    /// <summary>
+    /// Shared base of the pages that report a debt total as well as the grand total. A page with a
+    /// debt total but no grand total does not belong here, since it would gain a Total.
+    /// </summary>
+    public abstract class PaginationWithAmountAndDebtBase<TModel> : PaginationWithAmountBase<TModel>
+    {
+        /// <summary>
+        /// Set by the code that builds the page, independently of Total.
+        /// </summary>
+        public decimal TotalDebt { get; set; }
+    }
+
+    public class PaginationObjectWithTotal<TModel> : PaginationWithAmountAndDebtBase<TModel>
+    {
         public decimal TotalCash { get; set; }
         public decimal TotalCard { get; set; }
         public decimal TotalDiscount { get; set; }
@@ -44,7 +69,6 @@
         public decimal TotalIfDiscountDoesntExsit { get; set; }
         public int TotalOrdersCount { get; set; }
         public decimal TotalExternalAmount { get; set; }
-        public decimal TotalDebt { get; set; }
         public decimal TotalPayedDebt { get; set; }
         public decimal Cashback { get; set; }
     }
@@ -63,24 +87,25 @@
         public System.TimeSpan AverageTime { get; set; }
     }
 
-    public class PaginationCourierObject<TModel> : PaginationObject<TModel>
+    /// <summary>
+    /// AverageTime is declared here as well as on PaginationTimeObject, because deriving from that
+    /// type would add the cash, card and debt totals to a courier page.
+    /// </summary>
+    public class PaginationCourierObject<TModel> : PaginationWithAmountBase<TModel>
     {
         public int TakeAwayOrdersCount { get; set; }
         public int DeliverOrdersCount { get; set; }
         public System.TimeSpan AverageTime { get; set; }
-        public decimal Total { get; set; }
         public decimal TotalDeliver { get; set; }
         public decimal TotalTakeAway { get; set; }
         public decimal DeliveryPrice { get; set; }
     }
 
-    public class PaginationTableOrderObject<TModel> : PaginationObject<TModel>
+    public class PaginationTableOrderObject<TModel> : PaginationWithAmountAndDebtBase<TModel>
     {
         public int NotCanceledOrdersCount { get; set; }
         public decimal WorkerSalary { get; set; }
         public decimal ServiceTotal { get; set; }
-        public decimal Total { get; set; }
-        public decimal TotalDebt { get; set; }
         public bool AnyWaitingStatus { get; set; }
     }
 }
